A batch handed to HandleEntities may hold entries from different partners, message directions or map object types, but the first entry alone decides which map definition is used. Everything behind it is mapped with that definition, and the results are passed on with the first entry's document. Entries should instead be mapped together only where partner, direction and object type agree, each set with its own definition and document. A set that has no definition or fails should create tasks for its own entries only, while the others still go through. Subscribers should still get one OnMultiEntityObjects event per batch, and uniform batches should behave as before.

HandleEntities reads the Document and the MapObjectType from entry zero of args.EntityObjectArgs and never looks at those of any other entry. Partner and direction come from that one document, the type name from that one DocObject, and FindMapDef is called exactly once with the three values. The foreach that fills sourceSet then adds every entry with a DocObject, whatever its partner or type. So the choice is made for one entry and applied to all.

Take a batch of three entries: two inbound orders from partner A and one inbound order from partner B. Today the lookup runs for A, inbound and the order type, and all three documents go through A's definition. If B has a definition of its own, it is never consulted. FireEntitiesTransformed then passes every result on with the document of the first entry, so whatever came from B's order leaves with A's document attached.

The failure side has the same flaw. When the lookup finds nothing, AddTask receives the complete args.EntityObjectArgs and the method returns. If A has no definition and B has one, B's order gets a "cannot find mapping" task although its own mapping was there all along. A failed mapping likewise hands the whole list to AddTask, so one partner's bad data puts tasks on another partner's documents.

The natural unit is the set of entries that would ask FindMapDef the same question: same partner, same direction, same type name. I split the batch into such runs and let each go through the existing sequence of lookup, mapping and passing on. Runs are ordered by the first appearance of their combination, and entries keep their order within a run. In the example that gives one run with A's two orders and A's first document, and a second with B's order and B's document.

One alternative is to map each entry on its own, which would make the lookup trivially right. But the code deliberately builds one MapObjectDocumentSet for a single mapping run, and a definition may well combine several sources into one target. Breaking uniform batches apart would change what they produce, so entries that agree must stay together.

Another alternative is to group by the definition found rather than by the lookup values. Two partners that share a definition would then still be mapped together, closer to today. The results would still carry the first partner's document, though, and that is half of the problem. Grouping by the lookup values settles both, at the price that partners sharing a definition now get separate mapping runs.

Types need the same honesty. A batch that mixes object types goes through the first type's definition in one piece today; afterwards each type is looked up under its own name. If somebody relies on feeding several types into one definition, this changes the outcome for them. I accept that because the type name is part of the lookup, and the wanted behaviour says plainly that only entries of the same type belong together.

Incomplete entries need a rule. Today an entry without a Document simply follows the first one, and an entry without a DocObject is left out of the mapping but remains in the list that receives tasks. I let an entry take whatever it lacks from the entry before it. A batch where only the first entry carries a document therefore stays one run, and an entry without a DocObject still belongs to a run. Until a document turns up, the partner is null and the direction is MessageDirection.Unknown, the values the present code uses for a missing document. One difference follows: if the first entry has no document but a later one does, the later one is now looked up with its own partner.

The requirements on the first entry stay. The list must not be empty and the first DocObject must be a MapObjectDocument; I still read the type from entry zero before the loop, so a batch that breaks either rule fails with an exception before the log scope is entered. What is new is that the Interchange and Message of later documents are read too. They are probably always set on documents that arrive here, but this is worth checking.

Partners are compared with object.Equals, which copes with null on either side. If Partner does not override Equals, this is a reference comparison, and it probably holds as long as the persistence layer hands out one instance per stored partner. That still has to be checked, because two instances for the same partner would split a uniform batch.

The combined event needs care. Raising it once per run would turn one incoming batch into several events, and a subscriber that waits for the whole set would see fragments. I therefore collect the results of all runs and raise OnMultiEntityObjects once at the end, with each EntityObjectArgs carrying its own run's document. If no run produces anything, no event is raised, which matches today's check on transformedDocSet.Count. The single notifications go out directly after each run, so CurMapDef is still the definition that produced them.

Copying the results into a plain list right after each run also avoids a trap. Two partners may share a definition, and then probably the same mapping object, so a later run could replace or refill the target set of an earlier one. Holding on to the sets until the end would be fragile; holding the individual documents is not. The doFireMulti flag goes away, since gathering is now unconditional. The only visible effect is for a handler attached while single results are being passed on: it used to receive an empty list and now receives the full one.

A run without a definition returns from its own method only, so the loop carries on with the next one. With A lacking a definition and B having one, A's two orders get the "cannot find mapping" task, and B's order is mapped and appears alone in the combined event. The message texts stay as they are. Each run gets its own nested log scope with its entry count, next to the existing trace for the whole batch. Exceptions from a subscriber still propagate, which means later runs are then not reached.

Tests should pin the uniform case first: three entries with equal partner, direction and type give one lookup, one mapping run, the single notifications and then one combined event. Next comes the A, A, B batch, checking which definition each order met and which document each result carries, including an interleaved A, B, A order that must still give two runs. A batch with one missing definition should show tasks for that run alone. Finally, an entry without a Document and one without a DocObject, placed behind a complete entry, should both join that entry's run.

@@ -1,10 +1,11 @@
 /*
- * Maps a batch of entity documents in one mapping run and passes the results on. HandleEntities
- * takes the partner, message direction and map object type from the first argument, looks up a map
- * definition, and runs Transform over the batch inside a write transaction. On success,
- * FireEntitiesTransformed passes each result on singly and, when subscribers exist, raises one
- * OnMultiEntityObjects event for the whole set. When no definition is found or the mapping fails,
- * AddTask logs the error and creates a task for each input document.
+ * Maps a batch of entity documents and passes the results on. HandleEntities splits the batch into
+ * runs of equal partner, message direction and map object type. For each run, HandleRun looks up a
+ * map definition and runs Transform over the run inside a write transaction. On success,
+ * FireEntitiesTransformed passes each result on singly. After the last run, one
+ * OnMultiEntityObjects event is raised for the results of all runs when subscribers exist. When no
+ * definition is found or the mapping fails, AddTask logs the error and creates a task for each
+ * input document of that run; the other runs are not affected.
  */
 using System;
 using System.Collections;
@@ -55,33 +56,100 @@
 		[WorkflowMethod(typeof(MultiEntityObjectHandler))]
 		public void HandleEntities(object sender, MultiEntityObjectArgs args)
 		{
-			// The first entry decides the document and the map object type for the whole batch. So
-			// the list must not be empty, and the first entry's DocObject must be a
-			// MapObjectDocument.
-			Document document = (args.EntityObjectArgs[0] as EntityObjectArgs).Document;
-						
-			Type objType = ((args.EntityObjectArgs[0] as EntityObjectArgs).DocObject as MapObjectDocument).RootMeta.MapObjectType;
+			ArrayList runs = SplitBatch(args.EntityObjectArgs);
 			
 			LogContext.Enter("HandleEntities");
 			try
 			{
 				LogContext.Trace("{0} input documents", args.EntityObjectArgs.Count);
 				
-				MapDef maDef;
-				Partner partner = null;
-				MessageDirection messageDirection = MessageDirection.Unknown;
-				// Without a document, the lookup runs with a null partner and
-				// MessageDirection.Unknown.
-				if (document != null)
-				{
+				ArrayList results = new ArrayList();
+				foreach (BatchRun run in runs)
+				{
+					HandleRun(run, results);
+				}
+				if (results.Count > 0)
+					FireMultiEntityObjects(results);
+			}
+			finally
+			{
+				LogContext.LogLeave();
+			}
+		}
+
+		/// <summary>
+		/// The entries of a batch that share one map definition lookup, in batch order. Document
+		/// is the one that applies to the first of them.
+		/// </summary>
+		private class BatchRun
+		{
+			public Document Document;
+			public Partner Partner;
+			public MessageDirection Direction;
+			public string ObjectTypeName;
+			public ArrayList Entries = new ArrayList();
+		}
+
+		/// <summary>
+		/// Splits a batch into runs, ordered by the first appearance of each combination of
+		/// partner, message direction and map object type. An entry without a Document or a
+		/// MapObjectDocument takes the missing part from the entry before it. The list must not
+		/// be empty, and the first entry's DocObject must be a MapObjectDocument.
+		/// </summary>
+		private static ArrayList SplitBatch(ArrayList entityObjectArgs)
+		{
+			ArrayList runs = new ArrayList();
+			Type objType = ((entityObjectArgs[0] as EntityObjectArgs).DocObject as MapObjectDocument).RootMeta.MapObjectType;
+			// Until an entry brings a document, the lookup runs with a null partner and
+			// MessageDirection.Unknown.
+			Document document = null;
+			Partner partner = null;
+			MessageDirection messageDirection = MessageDirection.Unknown;
+			foreach (EntityObjectArgs entry in entityObjectArgs)
+			{
+				if (entry.Document != null)
+				{
+					document = entry.Document;
 					partner = document.Interchange.Partner;
 					messageDirection = document.Message.Direction;
 				}
-				
-				maDef = FindMapDef(partner, messageDirection, objType.FullName);
+				MapObjectDocument mapObjDoc = entry.DocObject as MapObjectDocument;
+				if (mapObjDoc != null)
+					objType = mapObjDoc.RootMeta.MapObjectType;
+
+				BatchRun run = null;
+				foreach (BatchRun candidate in runs)
+				{
+					if (object.Equals(candidate.Partner, partner)
+						&& candidate.Direction == messageDirection
+						&& candidate.ObjectTypeName == objType.FullName)
+						run = candidate;
+				}
+				if (run == null)
+				{
+					run = new BatchRun();
+					run.Document = document;
+					run.Partner = partner;
+					run.Direction = messageDirection;
+					run.ObjectTypeName = objType.FullName;
+					runs.Add(run);
+				}
+				run.Entries.Add(entry);
+			}
+			return runs;
+		}
+
+		private void HandleRun(BatchRun run, ArrayList results)
+		{
+			LogContext.Enter("HandleRun");
+			try
+			{
+				LogContext.Trace("{0} input documents in this run", run.Entries.Count);
+
+				MapDef maDef = FindMapDef(run.Partner, run.Direction, run.ObjectTypeName);
 				if (maDef == null)
 				{
-					AddTask(TaskMessage.TransformationException, "cannot find mapping", args.EntityObjectArgs);
+					AddTask(TaskMessage.TransformationException, "cannot find mapping", run.Entries);
 					return;
 				}
 
@@ -95,14 +163,14 @@
 				MapObjectDocumentSet transformedDocSet = null;
 
 				MapObjectDocumentSet sourceSet = new MapObjectDocumentSet();
-				foreach (EntityObjectArgs entityObjectArgs in args.EntityObjectArgs)
+				foreach (EntityObjectArgs entityObjectArgs in run.Entries)
 				{
 					// Entries without a DocObject are left out of the mapping, but they still
 					// receive a task if the mapping fails.
 					if (entityObjectArgs.DocObject != null) 
 						sourceSet.Add(entityObjectArgs.DocObject as MapObjectDocument);
 				}
-				bool res = Transform(CurMapDef, sourceSet, out transformedDocSet, document);
+				bool res = Transform(CurMapDef, sourceSet, out transformedDocSet, run.Document);
 				if (!res)
 				{
 					Mapping mapping = CurMapDef.Mapping as Mapping;
@@ -111,11 +179,11 @@
 					string info = "Mapping " + maDef.Name + " failed: \r\n\r\n" + mapping.Issues.ToString();
 					object hotObj = mapping.Issues.WorstResolvObject;
 					if (hotObj == null) hotObj = CurMapDef;
-					AddTask(TaskMessage.TransformationException, info, args.EntityObjectArgs, hotObj);
+					AddTask(TaskMessage.TransformationException, info, run.Entries, hotObj);
 				}
 				else
 					if (transformedDocSet != null && transformedDocSet.Count > 0)
-						FireEntitiesTransformed(args, transformedDocSet);
+						FireEntitiesTransformed(run.Document, transformedDocSet, results);
 
 			}
 			finally
@@ -167,27 +235,21 @@
 		}
 
 
-		private void FireEntitiesTransformed(MultiEntityObjectArgs args, MapObjectDocumentSet transformedDocSet)
-		{
-
-			Document document = (args.EntityObjectArgs[0] as EntityObjectArgs).Document;
-			bool doFireMulti = false;
-			ArrayList entityObjectArgs = new ArrayList();
-			// Arguments for the combined event are only collected when a subscriber exists before
-			// the loop starts.
-			if (OnMultiEntityObjectsEvent != null)
-				doFireMulti = true;
+		private void FireEntitiesTransformed(Document document, MapObjectDocumentSet transformedDocSet, ArrayList results)
+		{
+			// The documents are copied into results at once, because a later run may use the same
+			// mapping again.
 			foreach (MapObjectDocument mapObjDoc in transformedDocSet)
 			{
 				// Every transformed document is passed on singly, whether or not the combined
 				// event is raised.
 				FireOneEntityTransformed(document, mapObjDoc);
-				if (doFireMulti)
-				{
-					EntityObjectArgs e = new EntityObjectArgs(document, mapObjDoc);
-					entityObjectArgs.Add(e);
-				}
-			}
+				results.Add(new EntityObjectArgs(document, mapObjDoc));
+			}
+		}
+
+		private void FireMultiEntityObjects(ArrayList entityObjectArgs)
+		{
 
 			if (OnMultiEntityObjectsEvent != null)
 			{
